Holding a direction on the map repeats the move every MoveTime from the very first step. A player who wants one step often gets two, because the second move follows after the short MoveTime. Map screens usually pause briefly before auto-repeat starts. I want an inspector setting for that extra pause before repeating. Taps must stay as responsive as they are now. The setting's default must keep today's timing exactly, so existing scenes and setups that add the state without configuring it do not change.

Today OnStateUpdate gates all movement on one value, _nextMoveTime. After any move it is set to Time.time + _service.MoveTime. While the cooldown runs, every direction check is skipped. Once it expires, the first held direction whose CanX check passes moves the character. Holding up with MoveTime 0.2 from t = 5 gives moves on the first updates at or after 5, 5.2, 5.4 and so on. The comment above the branches describes exactly that.

The problem is that the code cannot tell the first move of a hold from a repeat. With a short MoveTime, meant for fast scrolling along a row of steps, a press that lasts a little longer than 0.2 seconds already produces a second step. The fix is the usual key-repeat shape: the first move is immediate, the first repeat comes after a longer pause, and later repeats use the normal interval.

I make the pause a serialized float, _repeatDelay. It is the number of extra seconds added to the cooldown after the first move of a hold. It defaults to 0, so any component that has never set it behaves exactly as now. That covers the test setup that creates two MapCharaState instances with m.Add<MapCharaState>(). It also covers existing scene objects, whose serialized data has no value for the new field. A value set per state fits better than something on MapService, because each character's state is already configured through its own serialized fields.

To know whether a move is a repeat, the state has to remember which direction it last moved in while that direction stays held. I add a small private Direction enum (None, Up, Down, Left, Right) and a _heldDirection field. A move is a repeat when its direction equals _heldDirection. Otherwise it is the first move of a new hold, and it gets the extra delay. When no direction is pressed at all, _heldDirection goes back to None. That release check runs every update before the cooldown check, not after it, so a release that happens inside the cooldown window is still seen.

There is a trap with taps. If the first move sets the cooldown to MoveTime + _repeatDelay, a player who taps, releases and taps again quickly is blocked for the whole longer window. Taps would become slower than they are today. So on release I also pull _nextMoveTime back to the time of the last move plus MoveTime, taking the smaller of the two. For that I keep _lastMoveTime next to _lastInputTime. I need a separate field because _lastInputTime is reset on entry too and means "idle timer start", not "last move".

Here is an example with MoveTime 0.2 and _repeatDelay 0.3. Holding up from t = 5 now moves at 5, then at 5.5, then 5.7, 5.9, and so on. The present code moves at 5, 5.2, 5.4. For a tap at 5, a release at 5.05 and a new press at 5.25: the first move sets _nextMoveTime to 5.5. The release pulls it back to min(5.5, 5.0 + 0.2) = 5.2. So the press at 5.25 moves immediately, exactly as it would today. That second press is again treated as a new hold, so it too carries the extra pause before repeating.

With _repeatDelay at 0, nothing changes. After a move, _nextMoveTime equals _lastMoveTime + MoveTime, so the clamp on release is a no-op. Initially both fields are 0, and min(0, MoveTime) stays 0, so the first move is still immediate. A repeat and a first move get the same cooldown. I also wrap the delay in Mathf.Max(0f, …) so that a negative inspector value cannot shorten the cooldown below MoveTime. The header promise of "no faster than MoveTime" therefore still holds for holds.

The four direction branches are almost identical copies: reset the idle timer, play CharaMove, SetStep to the neighbour's Index, set the cooldown, update the UI. Adding the repeat bookkeeping four times would make that worse. So I split the work into two helpers. GetMoveDirection returns the first direction, in the order up, down, left, right, that is both pressed and allowed by CanUp, CanDown, CanLeft or CanRight. It returns None if there is none. MoveToward switches on the direction and calls _moveChara.SetStep with the matching UpStep, DownStep, LeftStep or RightStep index. The shared steps then appear once in OnStateUpdate.

This keeps the existing priority and fall-through intact. If up is held but CanUp fails and down is also held, down still moves, as with the old else-if chain. The neighbour step is only read after its Can check passed, so a missing neighbour is still never touched. The order of side effects per move stays the same: sound first, then SetStep, then the cooldown, then UpdateUI. _lastInputTime is still reset on every move, so NoInput behaves as before.

One edge case changes the timing in a way that I think is right. If the held direction is blocked and the player's other held direction takes over, the new direction differs from _heldDirection, so it counts as a first move and gets the pause. Turning a corner while holding two keys therefore hesitates once. That matches what a fresh press would do. Holding a direction that CanX keeps rejecting leaves _heldDirection unchanged, which is harmless.

OnStateBegin resets _heldDirection to None. A character that regains focus through the change state then starts with a fresh hold. Otherwise a direction remembered from an earlier visit might skip the pause. I leave _nextMoveTime alone on entry, as now. Change and submit are still checked before both the release check and the cooldown, so they respond just as they did.

The comments need updating. The header summary should say that the first repeat of a held direction waits MoveTime plus the configurable delay, and that releasing restores the plain MoveTime pace for taps. The example comment above the old branches gets replaced, because the move code it describes is now split across the helpers. The new comment repeats the 0.2 / 0.3 example so that the timing stays documented next to the code.

A test should pin down three things. First, with the default delay, holding up from t = 5 with MoveTime 0.2 still moves on the first updates at or after 5, 5.2 and 5.4. Second, with a delay of 0.3, the same hold moves at 5, 5.5 and 5.7. Third, a tap-release-tap sequence with the delay set is never slower than MoveTime between the two moves. A check that a change press inside the cooldown still transitions would guard the ordering.

Nothing outside this class has to change. The new field is private and serialized. The enum and helpers are private. Every member other code may use keeps its name and meaning.

@@ -4,7 +4,9 @@
  * step, and shows the step's cut-scene title. Each update it sets the idle flag after three
  * minutes without movement, and leaves for the change or submit state on those inputs. Otherwise
  * it moves one step in a held direction, no faster than the service's MoveTime allows. Directions
- * are checked in the order up, down, left, right, so at most one move happens per update.
+ * are checked in the order up, down, left, right, so at most one move happens per update. The
+ * first repeat of a held direction waits MoveTime plus a configurable repeat delay (none by
+ * default); releasing every direction brings the cooldown back to plain MoveTime so taps stay quick.
  */
 using Arbor;
 using UnityEngine;
@@ -23,6 +25,14 @@
         [SerializeField]
         private StateLink _submitState;
 
+        /// <summary>
+        /// Extra seconds added to the cooldown after the first move of a hold, so auto-repeat starts
+        /// only after MoveTime plus this delay. 0 keeps the plain MoveTime repeat. Negative values
+        /// count as 0.
+        /// </summary>
+        [SerializeField]
+        private float _repeatDelay;
+
         [Inject]
         private MapLifetimeScope.MapService _service;
 
@@ -41,6 +51,23 @@
         /// </summary>
         private float _nextMoveTime;
         /// <summary>
+        /// Time.time of the last move, used to restore the plain MoveTime cooldown on release.
+        /// </summary>
+        private float _lastMoveTime;
+        /// <summary>
+        /// Direction of the last move while any direction is still held; None once all are released.
+        /// </summary>
+        private Direction _heldDirection;
+
+        private enum Direction
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right,
+        }
+        /// <summary>
         /// Reset on entry and on each move. Change and submit presses do not reset it.
         /// </summary>
         private float _lastInputTime;
@@ -52,6 +79,7 @@
         public override void OnStateBegin()
         {
             _lastInputTime = Time.time;
+            _heldDirection = Direction.None;
             _service.Camera.Follow = _moveChara.transform;
             _service.CurrentChara.Value = _moveChara;
             _service.CurrentStepRp.Value = _moveChara.CurrentStep;
@@ -72,6 +100,51 @@
             _service.Frame.SetText(title);
         }
 
+        /// <summary>
+        /// Returns the first direction, in the order up, down, left, right, that is held and allowed
+        /// by the current step, or None.
+        /// </summary>
+        private Direction GetMoveDirection()
+        {
+            var step = _moveChara.CurrentStep;
+            if (_input.UpPressing && step.CanUp())
+            {
+                return Direction.Up;
+            }
+            if (_input.DownPressing && step.CanDown())
+            {
+                return Direction.Down;
+            }
+            if (_input.LeftPressing && step.CanLeft())
+            {
+                return Direction.Left;
+            }
+            if (_input.RightPressing && step.CanRight())
+            {
+                return Direction.Right;
+            }
+            return Direction.None;
+        }
+
+        private void MoveToward(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    _moveChara.SetStep(_moveChara.CurrentStep.UpStep.Index);
+                    break;
+                case Direction.Down:
+                    _moveChara.SetStep(_moveChara.CurrentStep.DownStep.Index);
+                    break;
+                case Direction.Left:
+                    _moveChara.SetStep(_moveChara.CurrentStep.LeftStep.Index);
+                    break;
+                case Direction.Right:
+                    _moveChara.SetStep(_moveChara.CurrentStep.RightStep.Index);
+                    break;
+            }
+        }
+
         public override void OnStateUpdate()
         {
             // Example: after entering at t = 10 with no movement, NoInput turns true from about t
@@ -101,46 +174,37 @@
                 return;
             }
 
+            // Releasing every direction ends the hold and pulls the cooldown back to plain MoveTime,
+            // so separate taps are never slowed by the repeat delay.
+            if (!_input.UpPressing && !_input.DownPressing && !_input.LeftPressing && !_input.RightPressing)
+            {
+                _heldDirection = Direction.None;
+                _nextMoveTime = Mathf.Min(_nextMoveTime, _lastMoveTime + _service.MoveTime);
+            }
+
             if (Time.time < _nextMoveTime)
             {
                 return;
             }
 
             // A held direction only moves where the matching CanX check allows it. Each move
-            // restarts the idle timer and the cooldown. Example: with MoveTime 0.2 and up held
-            // from t = 5, moves happen on the first updates at or after 5, 5.2, 5.4, and so on.
-            if (_input.UpPressing && _moveChara.CurrentStep.CanUp())
-            {
-                _lastInputTime = Time.time;
-                _seSource.Play(_service.CharaMove);
-                _moveChara.SetStep(_moveChara.CurrentStep.UpStep.Index);
-                _nextMoveTime = Time.time + _service.MoveTime;
-                UpdateUI();
-            }
-            else if (_input.DownPressing && _moveChara.CurrentStep.CanDown())
-            {
-                _lastInputTime = Time.time;
-                _seSource.Play(_service.CharaMove);
-                _moveChara.SetStep(_moveChara.CurrentStep.DownStep.Index);
-                _nextMoveTime = Time.time + _service.MoveTime;
-                UpdateUI();
-            }
-            else if (_input.LeftPressing && _moveChara.CurrentStep.CanLeft())
-            {
-                _lastInputTime = Time.time;
-                _seSource.Play(_service.CharaMove);
-                _moveChara.SetStep(_moveChara.CurrentStep.LeftStep.Index);
-                _nextMoveTime = Time.time + _service.MoveTime;
-                UpdateUI();
-            }
-            else if (_input.RightPressing && _moveChara.CurrentStep.CanRight())
-            {
-                _lastInputTime = Time.time;
-                _seSource.Play(_service.CharaMove);
-                _moveChara.SetStep(_moveChara.CurrentStep.RightStep.Index);
-                _nextMoveTime = Time.time + _service.MoveTime;
-                UpdateUI();
-            }
+            // restarts the idle timer and the cooldown; the first move of a hold adds the repeat
+            // delay. Example: with MoveTime 0.2, a repeat delay of 0.3 and up held from t = 5,
+            // moves happen on the first updates at or after 5, 5.5, 5.7, and so on.
+            var direction = GetMoveDirection();
+            if (direction == Direction.None)
+            {
+                return;
+            }
+
+            var repeating = direction == _heldDirection;
+            _heldDirection = direction;
+            _lastInputTime = Time.time;
+            _lastMoveTime = Time.time;
+            _seSource.Play(_service.CharaMove);
+            MoveToward(direction);
+            _nextMoveTime = Time.time + _service.MoveTime + (repeating ? 0f : Mathf.Max(0f, _repeatDelay));
+            UpdateUI();
         }
 
         /// <summary>
